The edit control message enumeration stops at the classic Windows messages and has nothing for those that the common controls library defines. Code that wants a cue banner, a balloon tip, zoom, the caret index, extended styles or end-of-line handling has to cast raw numbers. The line messages also do not say that they count word-wrapped rows, and there is no way to ask about lines as the text itself breaks them.

Please cover these messages under their Windows names, with summaries and requirements, and make the two notions of a line clear. Existing names and values must stay as they are.

The enumeration gives names to the numbers an edit control understands, so that code sending messages can write a word instead of a hex literal. Its only region closes right after EM_GETIMESTATUS at 0XD9. Everything there comes from the classic block of edit messages. The common controls library defines a second block starting just above 0x1500, plus two zoom messages in the user range, and none of these has a name here.

The effect is easy to see from the type itself. C# lets any integer be cast to an enum, so someone who wants a cue banner can write a cast of 0x1501 and it works, but the code says nothing about what it sends. With the present members, that cast value formats as 5377, because no member matches. Once EM_SETCUEBANNER exists with the value 0x1501, the same value formats as EM_SETCUEBANNER and the cast is no longer needed.

The second weakness is in the wording of the line messages. EM_GETLINECOUNT is described as getting the number of lines in a multiline edit control, and EM_LINEINDEX as getting the first character of a specified line. Neither says what a line is. In a control with word wrap, a line for these messages is a displayed row, so the answers change when the control is resized even though the text does not.

A worked example makes the difference concrete. Take the text "alpha beta", a carriage return and line feed, then "gamma", in a control just narrow enough to wrap after "alpha". EM_GETLINECOUNT, 0XBA, answers 3, for the rows "alpha ", "beta" and "gamma". A reader of the present summary could fairly expect 2. The common controls message EM_GETFILELINECOUNT, 0x1517, answers 2, because it counts only breaks that are in the text.

The index messages differ in the same way. For that text, EM_LINEINDEX with line 1 gives character 6, the start of "beta", while EM_FILELINEINDEX with line 1 gives character 12, the start of "gamma". Going the other way, character 12 is on line 2 for EM_LINEFROMCHAR and on line 1 for EM_FILELINEFROMCHAR. Anyone showing a line number next to an error message probably wants the second kind of answer, so the summaries should point to it.

I considered a separate enumeration for the common controls messages. It would keep the classic list untouched, but both sets go to the same window through the same message parameter, and any sending method typed on this enumeration would then need an overload or a cast. Extending the existing type keeps one vocabulary for one control. A separate region inside it still shows which header the values belong to and where the extra requirements apply.

I also considered wrapper methods that send the messages and return typed results. That would need native declarations, marshalling for the balloon tip structure and choices about window handles, none of which is this type's business. The type is a plain list of constants with summaries, and the gap is that the list is short and partly ambiguous. Filling it in that form is the smallest thing that solves the problem.

The set I choose is the one with an evident use: zoom, cue banner, balloon tip, extended style, end of line, caret index and the five file line messages. Most are get and set pairs, or show and hide in the case of the balloon tip, and I want both halves each time, since a setter without its getter sends people straight back to raw numbers. I leave out the web search messages, which concern a shell feature more than editing text, and I do not claim that the result is every message the library has.

The values need care because the compiler cannot check them against Windows. The common controls block counts from 0x1500, so the cue banner pair is 0x1501 and 0x1502, and the balloon tip pair follows at 0x1503 and 0x1504. The extended style pair is 0x150A and 0x150B, the end of line pair 0x150C and 0x150D, and the caret pair 0x1511 and 0x1512. The file line messages run from 0x1513 to 0x1517. The gaps are real, so I write every value explicitly and do not rely on implicit numbering.

Zoom is the odd one. Its two messages sit at 0x4E0 and 0x4E1, which is the user message base of 0x400 plus 224 and 225. Messages in that range mean something only to the window class that defines them, so sending them to another kind of control is a mistake the enumeration cannot prevent. Setting the zoom also has no effect unless the control has the zoomable extended style, and that belongs in the summary because the failure is otherwise silent.

Requirements are the other thing a caller has to know. The common controls messages depend on version 6 of the library, which an application normally selects through its manifest, and the newer ones depend on the Windows release as well. A control that does not know a message typically just returns zero. That is a handy signal for the file line count, since an edit control always has at least one line, but for an index zero is a legitimate answer. Remarks on the type are the natural home for this.

Compatibility is straightforward. No existing member changes its name or value, so compiled code that carries the constants and source that uses the names both keep working. What does change is reflection: Enum.GetValues and Enum.GetNames return more entries, and Enum.IsDefined answers true for numbers such as 0x1501 where it answers false today. Code that fills a list from the enumeration would show the additional names, which is what one would want from it.

The documentation references need to resolve. Each of the five line summaries names its file line counterpart through a see element, and since all of them are members of the same enumeration, the short name is enough. EM_LINELENGTH deserves particular attention, because its counterpart likewise takes a character index and not a line number; the summary of EM_FILELINELENGTH says so, to avoid a plausible mistake. EM_GETFILELINE, by contrast, takes a line index, as EM_GETLINE does.

A test for this can be small. It should pin the numeric value of every common controls member, since a wrong digit compiles cleanly and fails only at run time, and check a few classic ones such as EM_GETLINECOUNT at 0xBA and EM_GETIMESTATUS at 0xD9 to show they have not moved. A fuller check could create a narrow multiline control with the sample text above and compare 3 rows with 2 file lines, but it needs a suitable Windows release and manifest, so I would keep it apart from the plain value checks.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enumeration of messages received by an edit control, in addition to the messages for Windows.
     /// </summary>
+    /// <remarks>
+    /// The messages in the common controls region require version 6 of the common controls library (ComCtl32.dll),
+    /// which an application selects through its manifest. Of these, only the cue banner and balloon tip messages
+    /// are available before Windows 10. A control that does not support a message typically returns zero.
+    /// </remarks>
     public enum EditControlMessage
     {
 
@@ -60,11 +65,13 @@
 
         /// <summary>
         /// Gets the number of lines in a multiline edit control.
+        /// Every word-wrapped row counts as a line; use <see cref="EM_GETFILELINECOUNT"/> to ignore word wrap.
         /// </summary>
         EM_GETLINECOUNT = 0XBA,
 
         /// <summary>
         /// Gets the character index of the first character of a specified line in a multiline edit control.
+        /// Every word-wrapped row counts as a line; use <see cref="EM_FILELINEINDEX"/> to ignore word wrap.
         /// </summary>
         EM_LINEINDEX = 0XBB,
 
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// Returns the length, in characters, of a line in an edit control.
+        /// Every word-wrapped row counts as a line; use <see cref="EM_FILELINELENGTH"/> to ignore word wrap.
         /// </summary>
         EM_LINELENGTH = 0XC1,
 
@@ -95,6 +103,7 @@
 
         /// <summary>
         /// Gets a line of text from an edit control.
+        /// Every word-wrapped row counts as a line; use <see cref="EM_GETFILELINE"/> to ignore word wrap.
         /// </summary>
         EM_GETLINE = 0XC4,
 
@@ -120,6 +129,7 @@
 
         /// <summary>
         /// Gets the index of the line that contains the specified character index within a multiline edit control.
+        /// Every word-wrapped row counts as a line; use <see cref="EM_FILELINEFROMCHAR"/> to ignore word wrap.
         /// </summary>
         EM_LINEFROMCHAR = 0XC9,
 
@@ -204,5 +214,96 @@
         EM_GETIMESTATUS = 0XD9,
 
         #endregion MICROSOFT_WINDOWS_EDIT_CONTROL_MESSAGES
+
+        #region COMMON_CONTROLS_EDIT_CONTROL_MESSAGES
+
+        /// <summary>
+        /// Gets the current zoom ratio of a multiline edit control, as a numerator and a denominator.
+        /// </summary>
+        EM_GETZOOM = 0x4E0,
+
+        /// <summary>
+        /// Sets the zoom ratio of a multiline edit control, as a numerator and a denominator.
+        /// The control must have the zoomable extended style (ES_EX_ZOOMABLE);
+        /// see <see cref="EM_SETEXTENDEDSTYLE"/>.
+        /// </summary>
+        EM_SETZOOM = 0x4E1,
+
+        /// <summary>
+        /// Sets the cue banner, the hint text displayed by an empty single-line edit control.
+        /// </summary>
+        EM_SETCUEBANNER = 0x1501,
+
+        /// <summary>
+        /// Gets the text of the cue banner of an edit control.
+        /// </summary>
+        EM_GETCUEBANNER = 0x1502,
+
+        /// <summary>
+        /// Displays a balloon tip associated with an edit control.
+        /// </summary>
+        EM_SHOWBALLOONTIP = 0x1503,
+
+        /// <summary>
+        /// Hides any balloon tip associated with an edit control.
+        /// </summary>
+        EM_HIDEBALLOONTIP = 0x1504,
+
+        /// <summary>
+        /// Sets the extended styles (ES_EX_*) of an edit control.
+        /// </summary>
+        EM_SETEXTENDEDSTYLE = 0x150A,
+
+        /// <summary>
+        /// Gets the extended styles (ES_EX_*) of an edit control.
+        /// </summary>
+        EM_GETEXTENDEDSTYLE = 0x150B,
+
+        /// <summary>
+        /// Sets the kind of end-of-line sequence used for the content of an edit control.
+        /// </summary>
+        EM_SETENDOFLINE = 0x150C,
+
+        /// <summary>
+        /// Gets the kind of end-of-line sequence used for the content of an edit control.
+        /// </summary>
+        EM_GETENDOFLINE = 0x150D,
+
+        /// <summary>
+        /// Sets the character index at which the caret is located in an edit control.
+        /// </summary>
+        EM_SETCARETINDEX = 0x1511,
+
+        /// <summary>
+        /// Gets the character index at which the caret is located in an edit control.
+        /// </summary>
+        EM_GETCARETINDEX = 0x1512,
+
+        /// <summary>
+        /// Gets the index of the file line that contains the specified character index, regardless of word wrap.
+        /// </summary>
+        EM_FILELINEFROMCHAR = 0x1513,
+
+        /// <summary>
+        /// Gets the character index of the first character of a specified file line, regardless of word wrap.
+        /// </summary>
+        EM_FILELINEINDEX = 0x1514,
+
+        /// <summary>
+        /// Gets the length of the file line that contains the specified character index, regardless of word wrap.
+        /// </summary>
+        EM_FILELINELENGTH = 0x1515,
+
+        /// <summary>
+        /// Gets the text of the file line with the specified line index, regardless of word wrap.
+        /// </summary>
+        EM_GETFILELINE = 0x1516,
+
+        /// <summary>
+        /// Gets the number of file lines in a multiline edit control, regardless of word wrap.
+        /// </summary>
+        EM_GETFILELINECOUNT = 0x1517,
+
+        #endregion COMMON_CONTROLS_EDIT_CONTROL_MESSAGES
     }
 }
